Config nodes for deltas can state a sale price only as a finished amount next to originalAmount. Whoever writes the XML has to do the percentage sum by hand and redo it whenever the original price changes; a node that leaves the amount out just gets 0. Let a node carry a discountPercent attribute, a whole number, and have the amount follow from it and originalAmount, whichever reader loads the node. An amount that is written out must still win, and nodes without discountPercent must load exactly as they do today.

Both readers take the amount as a literal number. GetFromXmlNoMax asks Util.BXmlInt for "amount" with a default of 0, and GetFromXml starts a local at 0 and overwrites it when it meets an amount attribute. The original price is read separately as originalAmount. Nothing connects the two, so a config author who thinks "a quarter off" must work out the result and write both numbers. If the original price later moves and the amount does not, the discount quietly becomes something else.

The class already treats the pair as a discount: the file header says the discount percentage comes from the stored amount and originalAmount. That is the percentage going out, from two numbers. What is missing is the same relation going in. A discountPercent attribute closes that gap, and it has to be a name config authors know, because they type it into the XML.

Take a node with originalAmount 200, discountPercent 25 and no amount. Under the present lines GetFromXml ignores discountPercent, since names that match neither switch are skipped, and wraps 0. GetFromXmlNoMax never asks for the attribute and also stores 0. So the reward or cost is nothing at all. With the new lines both readers take 200 * 25 / 100 = 50 off and store 150.

The first question is which value wins when a node has both amount and discountPercent. I let the explicit amount win. Every node that spells out its amount then keeps that number, even if somebody adds a percentage beside it. Letting the percentage override would make the literal number in the XML misleading, and it would turn a harmless extra attribute into a price change.

The second question is how to tell a missing percentage from a percentage of zero. If I used 0 as the marker, a node with originalAmount 100 and discountPercent 0 would end up with amount 0, which means free instead of full price. So the marker is -1, held in NO_DISCOUNT_PERCENT. Zero now means nothing off and gives 100, while any negative value counts as no percentage and gives the old default of 0.

At the other end, a value above 100 would push the amount below zero for a positive original. I limit it to 100, so discountPercent 150 on an original of 200 gives 0 and not -100. I prefer the limit to an exception because the readers around it fall back to defaults and do not reject nodes, and one mistyped percentage should not behave differently from the rest.

Rounding needs a deliberate choice, as amounts are whole numbers. I round down the part taken off. An original of 99 at 25 percent loses 24, not 24.75, and leaves 75. The discount never goes beyond what was configured, but a small original can lose less than the percentage suggests: 3 at 25 percent stays 3. Any percentage later derived from the stored numbers reflects what is really charged, which I think is the honest result. The multiplication runs in long, so a large original cannot overflow before the division.

In GetFromXml the attributes arrive in whatever order the node lists them, so discountPercent may come before originalAmount. Calculating inside the switch would then use an original of 0. I only collect the percentage there and do the sum after the loop, just before the amount is wrapped. That also keeps the single FuzzedInt.Create call in place. A hasAmount flag records whether the attribute was present, because the local alone cannot separate an explicit 0 from a missing one.

GetFromXmlNoMax needs no flag. Its lookup already takes a default, so I pass the derived amount where 0 stood. The originalAmount lookup below it stays as it is, including its fallback to the amount just stored. For the calculation I read originalAmount once more with a default of 0, since at that point no amount exists to fall back on. A node with a percentage but no original therefore gets 0 in both readers, as it does now.

I considered keeping the configured percentage in a public field and letting callers apply it. That would spread the sum over every place that reads the amount, and a stored percentage could go stale once the amount is replaced. Deriving the amount at load time means existing readers need no change. GetManyByXml passes each node to GetFromXml, so the achievement rewards that load through it accept the attribute too, as do the upgrade costs that call GetFromXml directly and the campaign rewards that use GetFromXmlNoMax.

Two things deserve a check. Existing XML may already contain an attribute called discountPercent that was ignored so far; a node like that with no amount would start to get one. I think that is unlikely, but a search through the config data settles it. The other is a malformed amount: GetFromXml marks it as present, whereas BXmlInt probably returns its default for text it cannot parse, so GetFromXmlNoMax might use the discounted value there. That only matters for a node that is already broken and also carries a percentage.

Tests should run the same nodes through both readers. The main cases are original 200 with 25 giving 150, the same node with its attributes in reverse order, and an explicit amount of 180 staying 180 beside a percentage. An explicit amount of 0 must stay 0 as well. The limits come next: 0 percent keeps the original, 100 and 150 give 0, and -5 gives 0 as if absent. Original 99 at 25 giving 75 pins the rounding, and a node with neither amount nor percentage must still store 0.

@@ -5,6 +5,9 @@
  * reads fixed attribute names with explicit defaults and never sets isMax. GetManyByXml applies
  * GetFromXml to each node, and the discount percentage comes from the stored amount and
  * originalAmount.
+ *
+ * A node without an amount can give discountPercent next to originalAmount instead. Both readers
+ * then work the amount out from the two; an amount that is written out always wins.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +66,28 @@
 		};
 	}
 
+	/// <summary>
+	/// Gives what is left of original after discountPercent is taken off, e.g. original 200 and
+	/// percent 25 give 150. The part taken off is rounded down, so original 99 and percent 25
+	/// give 75, and a small original such as 3 stays at 3.
+	/// </summary>
+	private static int GetDiscountedAmount(int original, int discountPercent)
+	{
+		if (discountPercent < 0)
+		{
+			// No percentage was configured, so the amount gets the same 0 as any missing amount.
+			return 0;
+		}
+		if (discountPercent > DeltaConfig.MAX_DISCOUNT_PERCENT)
+		{
+			// More than everything cannot be taken off; the amount ends at 0, not below it.
+			discountPercent = DeltaConfig.MAX_DISCOUNT_PERCENT;
+		}
+		// Multiplied as long so that a large original does not overflow before the division.
+		long reduction = (long)original * discountPercent / 100;
+		return original - (int)reduction;
+	}
+
 	public static List<DeltaConfig> GetManyByXml(BXmlNodeIterator nodes)
 	{
 		// Sizes the list to the node count up front; the result keeps the iterator's order.
@@ -79,7 +104,12 @@
 		DeltaConfig deltaConfig = new DeltaConfig();
 		deltaConfig.isMax = false;
 		deltaConfig.tag = Util.BXmlTagEnumNoEdit(config, "name");
-		deltaConfig.amount = FuzzedInt.Create(ref DeltaConfig.deltaCoefficients, Util.BXmlInt(config, "amount", 0));
+		// Serves only as the default for the amount. It is 0 when the node has no discountPercent
+		// or no originalAmount.
+		int discountedAmount = DeltaConfig.GetDiscountedAmount(
+			Util.BXmlInt(config, "originalAmount", 0),
+			Util.BXmlInt(config, "discountPercent", DeltaConfig.NO_DISCOUNT_PERCENT));
+		deltaConfig.amount = FuzzedInt.Create(ref DeltaConfig.deltaCoefficients, Util.BXmlInt(config, "amount", discountedAmount));
 		// The default is the amount just stored, read back, so an absent originalAmount equals the
 		// amount and the discount is 0.
 		deltaConfig.originalAmount = Util.BXmlInt(config, "originalAmount", deltaConfig.amount.Get(ref DeltaConfig.deltaCoefficients));
@@ -107,6 +137,10 @@
 		// The amount is collected in a local and wrapped only once after the loop, so a repeated
 		// amount attribute keeps its last value.
 		int amount = 0;
+		// Tells an explicit amount of 0 from a missing one, because only a missing amount is worked
+		// out from discountPercent.
+		bool hasAmount = false;
+		int discountPercent = DeltaConfig.NO_DISCOUNT_PERCENT;
 		// Set before the loop so that a node without a mathType attribute keeps percent_add.
 		deltaConfig.mathType = Modifiers.EModMathType.percent_add;
 		foreach (BXmlAttribute bxmlAttribute in config.Attributes)
@@ -126,6 +160,7 @@
 				break;
 			case "amount":
 				amount = Util.ParseInt(value, 0);
+				hasAmount = true;
 				break;
 			// The remaining attribute names go to a second switch, and names that match neither
 			// switch are ignored.
@@ -162,6 +197,10 @@
 				case "originalAmount":
 					deltaConfig.originalAmount = Util.ParseInt(value, 0);
 					break;
+				// Only collected here, since originalAmount may come later among the attributes.
+				case "discountPercent":
+					discountPercent = Util.ParseInt(value, DeltaConfig.NO_DISCOUNT_PERCENT);
+					break;
 				case "category":
 					deltaConfig.category = ModifierDataConfig.StringToModCategory(value);
 					break;
@@ -172,9 +211,22 @@
 				break;
 			}
 		}
+		if (!hasAmount)
+		{
+			// Gives 0 when there was no discountPercent or no originalAmount either.
+			amount = DeltaConfig.GetDiscountedAmount(deltaConfig.originalAmount, discountPercent);
+		}
 		deltaConfig.amount = FuzzedInt.Create(ref DeltaConfig.deltaCoefficients, amount);
 		return deltaConfig;
 	}
+
+	/// <summary>
+	/// Stands for a node without discountPercent. It is not 0, because 0 is a valid percentage that
+	/// leaves the original amount as it is.
+	/// </summary>
+	private const int NO_DISCOUNT_PERCENT = -1;
+
+	private const int MAX_DISCOUNT_PERCENT = 100;
 
 	private const int FAKE_RANDOM = 123456789;
 
